An EDD wrapper error tells consumers its code and its exact error type, but not what sort of failure it is. Code that only wants to know whether a call succeeded, whether the EDD engine failed, whether an exception was caught or whether an argument was invalid has to list the matching error types itself, and each such list can drift from the others.

Offer that coarse grouping next to the error types, both for a complete error and for a bare error type. Types without a narrower group should read as general failures. Equality, hash codes and enum values must stay as they are.

An EddWrapperError carries two facts, Code and ErrorType, and ErrorType is as fine-grained as the information gets. That suits whoever creates the error, but a consumer usually has a coarser question: did it work, is the engine to blame, did something throw, or did we pass a bad argument? Nothing in the class answers that, so the only way is to compare ErrorType with individual members.

For success a single comparison is enough, and the UI hosting code already tests an error type against EddWrapperErrorType.None. The other questions need more than one member. An engine failure is either EddEngine or EddOrphanAttributeErrorFromEngine, a caught exception has three members, and an invalid argument has three as well. The alias Other = ExceptionOthers adds a small trap, because a reader may take Other for a catch-all when it is really one of the exception types. I want that knowledge written once, beside the type it describes.

The shape I settle on is a small enum, EddWrapperErrorCategory, with General, Success, Engine, Exception and Argument, plus a mapping from error type to category. The alternative is a handful of booleans on EddWrapperError, one per question. Those are easy to read singly, but nothing says they exclude each other, and a consumer who wants to switch over the outcome would have to rebuild the grouping from them. One value with one answer fits better.

The mapping has to work without an EddWrapperError in hand, since the hosting code holds only the enum value. An extension method GetCategory on EddWrapperErrorType covers that, and a read-only Category property on the error simply calls it. The property is computed each time and not stored in the constructor, so it can never disagree with ErrorType, and an error rebuilt from its code and type has the right category at once. The constructor keeps its two parameters, which matters because it is called all over the EDD service and by the serializer.

Take code 5 with EddEngine. Today a consumer gets Code 5 and ErrorType EddEngine, and a test against None says only that it is not a success. With the grouping in place, Category gives Engine, while the hash code is still 5 ^ 1 = 4. For an error built with EddWrapperErrorType.Other, the present class hands back the value of ExceptionOthers and leaves the reader to know what that means; Category gives Exception.

The aliases also shape the switch. AllOk and None are the same value, and so are Other and ExceptionOthers, so a second case label for either alias would not compile. I label only the primary names and leave a comment there, so that nobody takes the missing aliases for an oversight and tries to add them. Callers who write an alias still get the right category, because the value is all the switch sees.

Everything without a narrower group goes to General, for instance OutOfMemory and UnknownError. I resist finding a home for each remaining member, because deciding that some borderline failure is really an argument problem would be guesswork that consumers then build on. The default branch also takes integers cast to the enum that match no member, so (EddWrapperErrorType)99 is General and does not throw; classifying an error should not raise a second one. General is the first member of the new enum for a similar reason: an uninitialised category must not look like a success.

Category depends on the type alone. An error with code 12 and type None is therefore Success, which agrees with what a comparison against None already concludes. Bringing the code into it would mean deciding which numbers from the wrapper or engine count as failures, and this class has no basis for that. The property's comment says so, because someone looking at a non-zero code beside Success will wonder.

Equals needs no new comparison, since two errors with the same ErrorType always have the same Category; a short comment records that. The hash stays Code ^ (int)ErrorType. The existing enum keeps its implicit values, which its own summary warns about, and I add there that a new member counts as General until the mapping names it, because that is what a future maintainer would miss. One point still to be checked is whether any code walks the public properties of status data by reflection, as it would now meet a third one. The dedicated serializer probably does not, given that it rebuilds the error through the constructor.

Tests should pin the category of every labelled member, both aliases, one or two General members such as OutOfMemory, and an undefined value such as 99. One more should check that an error's Category equals GetCategory on its ErrorType, and that code 12 with None is Success. The serializer test that compares an error with code -17 and EddEngine after reading it back should hold unchanged, and asserting Engine on the result would be a cheap addition.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are implicit, so EddWrapper is 0 and None is 8; inserting or reordering members
-    /// changes the integers that GetHashCode mixes in.
+    /// changes the integers that GetHashCode mixes in. A new member counts as
+    /// <see cref="EddWrapperErrorCategory.General"/> until GetCategory names it.
     /// </summary>
     public enum EddWrapperErrorType
     {
@@ -29,6 +30,24 @@
     }
 
     /// <summary>
+    /// Coarse grouping of the error types. General comes first, so that an uninitialised
+    /// category never reads as a success.
+    /// </summary>
+    public enum EddWrapperErrorCategory
+    {
+        /// <summary>Anything without a narrower group, such as OutOfMemory or UnknownError.</summary>
+        General,
+        /// <summary>No error.</summary>
+        Success,
+        /// <summary>Failure that comes from the EDD engine.</summary>
+        Engine,
+        /// <summary>An exception was caught.</summary>
+        Exception,
+        /// <summary>An argument was invalid.</summary>
+        Argument,
+    }
+
+    /// <summary>
     /// Encapsulate an EDD Wrapper error and its type.
     /// </summary>
     public class EddWrapperError
@@ -37,7 +56,7 @@
         /// Constructor.
         /// </summary>
         /// <param name="code">Error code return from EDD Wrapper/Engine</param>
-        /// <param name="errorType">Error type</param>
+        /// <param name="errorType">Error type, which also decides <see cref="Category"/></param>
         public EddWrapperError(int code, EddWrapperErrorType errorType)
         {
             Code = code;
@@ -53,6 +72,14 @@
         /// Error type.
         /// </summary>
         public EddWrapperErrorType ErrorType { get; private set; }
+
+        /// <summary>
+        /// Category of the error type. The code has no influence on it.
+        /// </summary>
+        public EddWrapperErrorCategory Category
+        {
+            get { return ErrorType.GetCategory(); }
+        }
 
         /// <summary>
         /// Compare to an object for equivalence.
@@ -73,7 +100,8 @@
 
             EddWrapperError other = obj as EddWrapperError;
 
-            // Two errors are equal only when both the code and the error type match.
+            // Two errors are equal only when both the code and the error type match. Category
+            // follows from the error type, so it needs no comparison of its own.
             if (this.Code != other.Code)
                 return false;
 
@@ -91,4 +119,39 @@
             return Code ^ (int)ErrorType;
         }
     }
+
+    /// <summary>
+    /// Classification of the error types.
+    /// </summary>
+    public static class EddWrapperErrorTypeExtensions
+    {
+        /// <summary>
+        /// Return the category that an error type belongs to.
+        /// </summary>
+        /// <param name="errorType">Error type</param>
+        /// <returns>The category, General when the type has no narrower group.</returns>
+        public static EddWrapperErrorCategory GetCategory(this EddWrapperErrorType errorType)
+        {
+            // AllOk and Other share their values with None and ExceptionOthers, so they are
+            // covered here and cannot have case labels of their own.
+            switch (errorType)
+            {
+                case EddWrapperErrorType.None:
+                    return EddWrapperErrorCategory.Success;
+                case EddWrapperErrorType.EddEngine:
+                case EddWrapperErrorType.EddOrphanAttributeErrorFromEngine:
+                    return EddWrapperErrorCategory.Engine;
+                case EddWrapperErrorType.ExceptionCom:
+                case EddWrapperErrorType.ExceptionMfc:
+                case EddWrapperErrorType.ExceptionOthers:
+                    return EddWrapperErrorCategory.Exception;
+                case EddWrapperErrorType.InvalidArgument:
+                case EddWrapperErrorType.InvalidRefArgument:
+                case EddWrapperErrorType.InvalidValueArgument:
+                    return EddWrapperErrorCategory.Argument;
+                default:
+                    return EddWrapperErrorCategory.General;
+            }
+        }
+    }
 }
